The automatic choice of an area and the check made on entry do not agree. GetLegalAreaId can return an area that isLegalAreaId then refuses, because it never looks at needlevel. It also passes over an area when ncomplain exactly equals isprison, although isLegalAreaId lets that player in. A player can therefore be sent to an area that turns them away, or be denied one they qualify for. GetLegalAreaId should only choose areas the entry check accepts, limit values included, and still return -1 when none fits. What isLegalAreaId answers must not change.

Two methods in Area_Table answer nearly the same question. GetLegalAreaId goes through the rows and picks the most suitable area for a level and a complaint count, while isLegalAreaId says whether one given area may be entered with those same two numbers. A caller would naturally expect the first to return something the second accepts. Each method spells out its own conditions, though, and the conditions differ in two ways.

The first difference is the boundary of isprison. GetLegalAreaId skips a row when ncomplain >= t.isprison, so a count equal to the limit is already too much. isLegalAreaId refuses only when t.isprison < ncomplain, so the same count still gets in. The Chinese remark beside the skip says the count must not be greater than the cell's condition, which matches the entry check and contradicts the operator next to it. I therefore take the >= as the mistake and the strict comparison as the intended rule.

The second difference is needlevel. isLegalAreaId returns false when t.needlevel < nLevel, which makes needlevel an upper limit in spite of its name. GetLegalAreaId does not read needlevel at all; the only level test it makes is that nLevel has reached defaultlevel. A row whose default level is low enough but whose needlevel is already behind the player can win the selection, and the entry check then rejects it.

Take two rows. Id 0 has defaultlevel 0, needlevel 30 and isprison -1; id 1 has defaultlevel 10, needlevel 20 and isprison 3. For level 15 and ncomplain 3, the present selection evaluates 3 >= 3, skips id 1 and returns 0, although isLegalAreaId accepts id 1 with those numbers. With the shared rule, 3 > 3 is false and 15 > 20 is false, so id 1 stays in the running and wins on its higher defaultlevel.

Now keep the rows and use level 25 with ncomplain 0. Today id 1 survives the prison test, 25 has reached its defaultlevel of 10, and the method returns 1. isLegalAreaId then compares needlevel 20 with 25 and says no. Under the new rule id 1 is skipped because 25 is greater than 20, and the answer becomes 0, whose needlevel of 30 still admits the player.

The smallest repair would turn >= into > and add a needlevel test inside the loop. That gives the right results, but it leaves two copies of one rule, and two separate copies are exactly how these conditions could disagree. I prefer to put the rule on AreaItem, since it reads nothing but the row's own needlevel and isprison, and have both methods ask it. IsLegalFor takes the level and the count in the same order as the two existing methods.

Another way is to have GetLegalAreaId call isLegalAreaId with t.id for every row. That also guarantees agreement, but it looks up by id a row the loop is already holding, and it makes the outcome depend on that lookup finding the same row. Asking the item directly is simpler and judges precisely the row whose defaultlevel is being compared.

I leave defaultlevel out of the shared rule on purpose. isLegalAreaId does not look at it today, so a player of level 5 may enter an area with defaultlevel 10 as long as needlevel and isprison permit. Moving that comparison into the common rule would start refusing entries that now succeed. It remains a condition of the selection only, and a short comment on the field says so, because needlevel and defaultlevel are easy to confuse when the names are all one has to go by.

The ranking itself does not move. The <= against maxsection still lets a later row with an equal defaultlevel replace an earlier one, but only rows that pass the entry rule get that far. So a later row that would be refused can no longer push out an earlier one that is fine. The starting values of -1 also stay, and the method keeps its existing way of saying that nothing qualifies.

The change callers can notice is that -1 may now appear where an id came back before. With the two rows above and level 31, today's answer is 1; afterwards both rows are refused and the answer is -1. I think that is right, since the id returned today fails the entry check anyway. Callers probably deal with -1 already, because it is an existing result, but that is worth checking, as is whether the area data has a row with a needlevel high enough for the top levels. The opposite case improves: a row with isprison 0 can now be chosen for ncomplain 0, whereas 0 >= 0 always excludes it at present.

For isLegalAreaId this is only a move of the two comparisons. It still returns false when GetItemByID finds no row, still treats isprison -1 as no limit, and still accepts values equal to either limit. The comments have to follow the code: the one in GetLegalAreaId describes the old skip condition and would become false, and its example needs needlevel values to remain true. The remarks next to the skip should speak of the level as well as the count, and the header can state that both checks share one rule.

Tests should pin the boundaries on both sides. For a row with isprison 3 and needlevel 20, ncomplain 3 and level 20 must be accepted by both methods, while ncomplain 4 or level 21 must be refused by both. One case should have the best-ranked row refused and a lower one returned, and another should have every row refused and expect -1. The most valuable check is the general one: over a range of levels and counts, any id other than -1 that comes out of GetLegalAreaId must get true from isLegalAreaId for the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Describes areas by a level threshold, an isprison limit and a room id, and decides which area a
  * player may enter. Init copies rows into mDic by consecutive id from zero, which GetSafetyArea
- * and SafetyCount read, while the two legality checks use the base rows.
+ * and SafetyCount read, while the two legality checks use the base rows. Both checks take their
+ * entry limits from AreaItem.IsLegalFor, so an area that GetLegalAreaId picks is never one that
+ * isLegalAreaId refuses for the same player.
  */
 using System.Collections.Generic;
 
@@ -10,9 +12,13 @@
     public class AreaItem : _TableItem
     {
         public int id;
+        // Highest level that may enter, itself included.
         public int needlevel;
+        // Highest ncomplain that may enter, itself included. -1 means no limit.
         public int isprison;
         public int roomid;
+        // Lowest level at which GetLegalAreaId offers the area. It does not restrict entry, so
+        // isLegalAreaId takes no notice of it.
         public int defaultlevel;
 
         public AreaItem()
@@ -26,6 +32,23 @@
             fields.addField(this, "isprison", "isprison");
             fields.addField(this, "roomid", "roomid");
             fields.addField(this, "defaultlevel", "defaultlevel");
+        }
+
+        // The entry rule of this area, used both for picking an area and for checking one.
+        // Both limits include their own value: with isprison 3 and needlevel 20, ncomplain 3 at
+        // level 20 gets in, while ncomplain 4 or level 21 does not. defaultlevel plays no part
+        // here, because it only ranks the areas that GetLegalAreaId may choose from.
+        public bool IsLegalFor(int nLevel, int ncomplain)
+        {
+            //入狱次数不能大于监狱牢房的入狱条件
+            if (isprison != -1 && ncomplain > isprison)
+                return false;
+
+            //等级不能大于房间的needlevel
+            if (nLevel > needlevel)
+                return false;
+
+            return true;
         }
     }
 
@@ -53,19 +76,22 @@
 
 
         //取得最合适的一个
+        // The id returned is always one that isLegalAreaId accepts for the same nLevel and
+        // ncomplain. -1 means that no area fits.
         public int GetLegalAreaId(int nLevel, int ncomplain)
         {
-            // A row is skipped when its isprison is not -1 and ncomplain has reached it. Among the
+            // A row is skipped when its IsLegalFor refuses nLevel or ncomplain. Among the
             // remaining rows, the one with the highest defaultlevel not above nLevel wins, and the
             // <= lets a later row with an equal defaultlevel replace an earlier one. Example:
-            // defaultlevels 0, 5 and 10 with nLevel 7 give the id of the 5 row. When nothing
-            // qualifies, -1 comes back.
+            // defaultlevels 0, 5 and 10, all with needlevel 20 and isprison -1, give the id of the
+            // 5 row for nLevel 7. If the 5 row had needlevel 6 it would be skipped, and the id of
+            // the 0 row would come back instead. When nothing qualifies, -1 comes back.
             int nResultId = -1;
             int maxsection = -1;
             foreach (AreaItem t in items)
             {
-                if (t.isprison != -1 && ncomplain >= t.isprison)//入狱次数不能大于监狱牢房的入狱条件
-                    continue;//牢房无法进入
+                if (!t.IsLegalFor(nLevel, ncomplain))//入狱次数和等级都不能大于房间的条件
+                    continue;//房间无法进入
                 if (maxsection <= t.defaultlevel && nLevel >= t.defaultlevel)
                 {
                     maxsection = t.defaultlevel;
@@ -84,13 +110,9 @@
                 return false;
 
             // Entry is accepted only when isprison is -1 or ncomplain is no greater than isprison,
-            // and nLevel is no greater than needlevel.
-            if (t.isprison != -1 && t.isprison < ncomplain)
-                return false;
-            
-            if (t.needlevel < nLevel)
-                return false;
-            return true;
+            // and nLevel is no greater than needlevel. GetLegalAreaId asks the same rule, so the
+            // two cannot disagree about an area.
+            return t.IsLegalFor(nLevel, ncomplain);
         }
 
         public override void Init(TableInitType type)
